When a user file needs conversion before going to the GMAS and the conversion gives no output, or no converter is available, the file silently drops out of the download. The user should see that file reported as failed, while the remaining files still go through.

Both conversion routes call DownloadConvertedFiles only when there is something to send, and neither says anything otherwise. On the error-mapping route a null or empty list from ErrorMappingUtility.ConvertGmasFilesToTxt falls past the if. On the ECAM route the same happens when Directory.GetFiles finds no .cam file, and also when the factory yields no usable ICommand. In all three cases the chosen file never reaches the target and the user gets no hint of it, so the run can look complete when it is not.

I give each of these conditions an else branch that calls DownloadModel.SetError with Resource.LogUserFilesDownloadingFileFailed, the GMAS name and fileNameSelectedByUser. The selected name is the right one because there is no converted name to show, and it is the name the user recognises. I considered calling DownloadConvertedFiles with an empty list and letting it report, but a null list would still need its own handling, and the missing-converter case has no list at all. Throwing is worse: one bad file should not cost the user the others. For the same reason I do not call End in the new branches.

Take an error-mapping source named map.dat. If conversion returns an empty list, Count > 0 is false and today nothing follows; with the change the user gets the failure message naming map.dat. If conversion returns two paths, the condition holds and both go to DownloadConvertedFiles exactly as now. On the ECAM route, a null command today skips the whole block, and afterwards it posts the same message for the selected file.

One limit remains: GetFiles returns whatever .cam files are in the temp subfolder, so a leftover from earlier work would hide an empty conversion. That is a separate matter. Two comments describe the silence and have to be reworded. Tests should pin one error for each of the three empty cases, no extra error when files are produced, and that a following file is still processed. It still has to be checked that SetError alone does not make the model stop the stage; I expect it only records the message.

@@ -150,12 +150,16 @@
                                         tempSubFolder = Path.Combine(tempset, Resource.ErrorMappingUserFilesTempFolderName);
                                         // Converted .txt files are written under a fixed subfolder
                                         // of the user's temp directory; a null or empty result
-                                        // means nothing is downloaded for this file and no message
-                                        // is set here.
+                                        // means there is nothing to download, so the selected file
+                                        // is reported as failed and the run goes on.
                                         List<string> convertedFiles = ErrorMappingUtility.ConvertGmasFilesToTxt(fi.FullName, tempSubFolder);
                                         if (convertedFiles != null && convertedFiles.Count > 0)
                                         {
                                             DownloadConvertedFiles(gmasData, convertedFiles);
+                                        }
+                                        else
+                                        {
+                                            this.DownloadModel.SetError(string.Format(Resource.LogUserFilesDownloadingFileFailed, this.gmasName, this.fileNameSelectedByUser));
                                         }
                                     }
                                 }
@@ -169,7 +173,7 @@
                                     {
                                         // The converter is looked up by name at run time; if the
                                         // factory returns nothing usable as an ICommand, the file
-                                        // is skipped without a message.
+                                        // is reported as failed and the run goes on.
                                         ICommand command = ClassFactory.Instance.GetObject("GenerateCamFiles") as ICommand;
                                         if (command != null)
                                         {
@@ -198,6 +202,16 @@
                                             {
                                                 DownloadConvertedFiles(gmasData, convertedFiles);
                                             }
+                                            else
+                                            {
+                                                // No .cam file to send, so the selected file itself
+                                                // is reported as failed.
+                                                this.DownloadModel.SetError(string.Format(Resource.LogUserFilesDownloadingFileFailed, this.gmasName, this.fileNameSelectedByUser));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            this.DownloadModel.SetError(string.Format(Resource.LogUserFilesDownloadingFileFailed, this.gmasName, this.fileNameSelectedByUser));
                                         }
                                     }
                                 }
